InterQuartileMean always averages between the 25% and 75% positions, so a query that wants to discard 10% or 20% at each end, or keep everything but the extremes, has no way to say so. Provide a second aggregate, CentralMean, that takes the value and the fraction to leave out at each end, from 0 (plain mean) to 0.5 (median). It should agree with InterQuartileMean at 0.25, ignore null values, and reject a fraction that is null, out of range or varying within a group. InterQuartileMean must keep its single argument and its present results.

The quartile cut is fixed inside Terminate. It sorts the list, computes pos_0p25 and pos_0p75 as (N + 1) times 0.25 and 0.75, and everything after that is built on those two numbers. The fractions are literals, so somebody who wants a gentler or a harsher cut has to write the ranking by hand in SQL. The arithmetic that follows does not care about quartiles at all: it takes whole ranks between two positions at full weight and adds a partial share of the neighbour at each end.

The obvious idea is an extra argument on InterQuartileMean, but that would break every query that calls it with one argument, and the name would be wrong for any fraction other than a quarter. A second Accumulate overload is no better, because SQL Server binds an aggregate to a single Accumulate method. A separate aggregate, CentralMean, with the value and the tail as its arguments leaves existing queries alone. Aggregates with more than one argument need SQL Server 2008 or later, so the server version in use still has to be checked.

I do not want a second copy of the weighting, so I move it out of Terminate into MeanBetweenRanks, an internal static method that takes the sorted list and two positions. It takes positions and not a fraction for a reason. InterQuartileMean can then hand over exactly the pos_0p25 and pos_0p75 it computes today, and the same operations run in the same order on the same numbers. CentralMean needs an additional adjustment to its positions, and that adjustment stays on its own side.

The adjustment matters because the present arithmetic is only safe for wide tails. Take eight values and a tail of 0.05: the raw positions are 0.45 and 8.55, so imin is 1 and imax is 8, and all eight ranks are already in at full weight. The two end terms then add another 0.55 of the first and last values, which gives the extremes more weight than anything else, the opposite of what is wanted. With a tail of 0, imin becomes 0 and the loop starts at index -1. CentralMean therefore holds the lower position at 1 or above and the upper one at N or below.

The quartile code meets the same situation with one or two values, where the lower position is 0.5 or 0.75. There the extra weight falls equally on both ends, so the mean is still right. I leave that path without the limit, since adding it could only shift the rounding of results people already have.

An example makes the difference concrete. For 1, 2, 3, 4, 5, 6, 7, 100 the quartile positions are 2.25 and 6.75. Ranks 3 to 6 sum to 18, the partial neighbours add 0.75 of 2 and 0.75 of 7, and 24.75 over 5.5 is 4.5. That is the only answer available today, and it stays the answer from InterQuartileMean and from CentralMean at 0.25. At a tail of 0.2 the positions are 1.8 and 7.2, ranks 2 to 7 sum to 27, the ends add 0.2 and 20, and 47.2 over 6.4 is 7.375. At a tail of 0 the positions are held at 1 and 8 and the result is the plain mean, 16.

The other end of the range works without special treatment. At 0.5 with eight values both positions are 4.5, so imin is 5 and imax is 4, the loop does nothing, and the two end terms give half of each middle value over a weight of 1. That is the median. With an odd count both positions land on the middle rank and the end terms vanish. The divisor always works out as 1 plus the distance between the positions, so it cannot reach zero while the tail is at most 0.5. Beyond that the positions cross, which is why larger tails are refused.

SQL passes the tail on every row although it is really a property of the group. I store it from the first non-null value and throw if a later row disagrees, because silently using the first or last one would give an answer that depends on row order. A null value is skipped before the tail is looked at. In Merge an empty partial group is skipped, as it has no tail of its own, and an empty receiver adopts the tail of the group it is given. Both routes go through one private CheckGroup, so the rule and the row limit are stated once.

The tail also has to travel with the partial state, so CentralMean writes the count, the tail and then the values. That takes 12 bytes before the first value, and within 8000 bytes it leaves room for 998 values. The limit is therefore the smaller of Constants.maxterms and 998, whatever maxterms is set to. InterQuartileMean keeps its own serialized layout.

A few comments have to follow the code. The remarks about subtracting 1 from the rank belong beside the indexing, so they go with MeanBetweenRanks, and the ones that mention the interquartile range there become neutral. The new aggregate also has to be registered in the database next to the existing one; how deployment does that still has to be checked.

Tests should pin the example list at tails 0, 0.2, 0.25 and 0.5, plus a thin tail such as 0.05, which should also give 16 because both positions are held at the ends. InterQuartileMean should be compared before and after for lists of one, two, three and eight values. Beyond that I want a merge with an empty group on either side, a round trip through Write and Read that preserves the tail, a group of nothing but nulls returning null, and an exception each for a null tail, -0.1, 0.6 and two different tails in one group.

@@ -50,27 +50,33 @@
             // Returns a null if there were no non-null values - we have to remember there might be >0 rows but these could all be null, in which case we return a null
             if (theNumbers.Count == 0) { return SqlDouble.Null; }
 
-            // Positions below are 1-based ranks on the sorted list, hence the index minus 1.
+            // Positions below are 1-based ranks on the sorted list.
             theNumbers.Sort();
             int N = theNumbers.Count;
 
-            // Note that we count from 0 in C# - so have to reflect that in our code by
-            // subtracting 1 from these indices
-
-            // Position of lower quartile
+            // Positions of lower and upper quartiles
             double pos_0p25 = (((double)N) + 1.0)*0.25;
             double pos_0p75 = (((double)N) + 1.0)*0.75;
 
+            return new SqlDouble(MeanBetweenRanks(theNumbers, pos_0p25, pos_0p75));
+        }
+
+        /// <summary>
+        /// Weighted mean of a sorted list between two 1-based ranks, which need not be whole numbers.
+        /// </summary>
+        internal static double MeanBetweenRanks(List<double> theNumbers, double pos_lower, double pos_upper)
+        {
+            // Note that we count from 0 in C# - so have to subtract 1 from a rank to get its index
+
             // Ceiling = smallest integer not less than x
-            int imin = (int)Math.Ceiling(pos_0p25);
-            // For example, N = 8 gives positions 2.25 and 6.75, so ranks 3 to 6 are taken at full
-            // weight.
-            int imax = (int)Math.Floor(pos_0p75);
+            int imin = (int)Math.Ceiling(pos_lower);
+            // For example, positions 2.25 and 6.75 mean that ranks 3 to 6 are taken at full weight.
+            int imax = (int)Math.Floor(pos_upper);
 
             double total = 0.0;
             int count = 0;
 
-            // The interquartile mean includes data partially between quartiles, so
+            // The range can begin and end partway between two values, so
             // we need to include some data with less than weight 1
 
             for (int i = imin - 1; i < imax; ++i)
@@ -79,14 +85,14 @@
                 ++count;
             }
 
-            // The visible bit of the transmit curve (because the IQR is not an integer number of points!
-            total += (imin - pos_0p25)*theNumbers[Math.Max(imin - 2, 0)];
-            total += (pos_0p75 - imax)*theNumbers[Math.Min(imax, N - 1)];
+            // The partial points at either end (because the range is not an integer number of points!)
+            total += (imin - pos_lower)*theNumbers[Math.Max(imin - 2, 0)];
+            total += (pos_upper - imax)*theNumbers[Math.Min(imax, theNumbers.Count - 1)];
 
             // Weighted average
-            total /= (count + imin - pos_0p25 + pos_0p75 - imax);
+            total /= (count + imin - pos_lower + pos_upper - imax);
 
-            return new SqlDouble(total);
+            return total;
         }
 
         /// <summary>
@@ -106,4 +112,76 @@
             for (int i = 0; i < N; ++i) theNumbers.Add(r.ReadDouble());
         }
     }
+
+    /// <summary>
+    /// Mean of the values left after cutting the fraction tail from each end: 0 gives the plain mean,
+    /// 0.25 the interquartile mean and 0.5 the median. The tail must be constant within a group.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    public struct CentralMean : IBinarySerialize
+    {
+        // 8000 bytes, less 4 for the count and 8 for the tail, at 8 per value
+        private const int maxfit = 998;
+
+        private List<double> theNumbers;
+        private double theTail;
+
+        public void Init()
+        {
+            theNumbers = new List<double>();
+            theTail = 0.0;
+        }
+
+        public void Accumulate(SqlDouble value, SqlDouble tail)
+        {
+            // Accumulator semantics: ignore nulls
+            if (value.IsNull) { return; }
+            if (tail.IsNull || tail.Value < 0.0 || tail.Value > 0.5) { throw new System.Exception("CentralMean: the tail must be between 0 and 0.5."); }
+            CheckGroup(tail.Value, 1);
+            theNumbers.Add(value.Value);
+        }
+
+        public void Merge(CentralMean Group)
+        {
+            // An empty group has no tail of its own yet
+            if (Group.theNumbers.Count == 0) { return; }
+            CheckGroup(Group.theTail, Group.theNumbers.Count);
+            theNumbers.AddRange(Group.theNumbers);
+        }
+
+        private void CheckGroup(double tail, int extra)
+        {
+            if (theNumbers.Count == 0) { theTail = tail; }
+            if (theTail != tail) { throw new System.Exception("CentralMean: the tail must be the same for every row in a group."); }
+            if (theNumbers.Count + extra > Math.Min(Constants.maxterms, maxfit)) { throw new System.Exception(string.Format("CentralMean: too many rows - the maximum permitted rowcount is {0:#,###}.", Math.Min(Constants.maxterms, maxfit))); }
+        }
+
+        public SqlDouble Terminate()
+        {
+            if (theNumbers.Count == 0) { return SqlDouble.Null; }
+
+            theNumbers.Sort();
+            double N = (double)theNumbers.Count;
+
+            // A thin tail can put a position outside the list, so stop at the first and last ranks
+            double pos_lower = Math.Max((N + 1.0)*theTail, 1.0);
+            double pos_upper = Math.Min((N + 1.0)*(1.0 - theTail), N);
+            return new SqlDouble(InterQuartileMean.MeanBetweenRanks(theNumbers, pos_lower, pos_upper));
+        }
+
+        public void Write(System.IO.BinaryWriter w)
+        {
+            w.Write(theNumbers.Count);
+            w.Write(theTail);
+            foreach (double x in theNumbers) { w.Write(x); }
+        }
+
+        public void Read(System.IO.BinaryReader r)
+        {
+            theNumbers = new List<double>();
+            int N = r.ReadInt32();
+            theTail = r.ReadDouble();
+            for (int i = 0; i < N; ++i) { theNumbers.Add(r.ReadDouble()); }
+        }
+    }
 }
